The asset tests spell out the same UI steps several times over. Each save answers the file dialog, clicks Save and waits for a status label. Each place or import queues "This Document", clicks and waits. The list-entry pattern is written out twice, and the temp-folder setup appears in both tests. As more asset kinds get tests, these copies will drift apart: a changed dialog answer or timestamp format would have to be fixed in every spot. I want each of these steps written once, with every current check kept exactly as strict as it is today.

The first test drives the whole Assets tab: it lists results, saves a PNG and a GLB, places the picture and imports the model. The second test saves a zipped OBJ package. Between them, one three-step sequence appears three times: `Headless.AnswerNextFileDialog(Path.Combine(folder, name))`, then `rhino.Click("Save")`, then `rhino.WaitForLabel(...)`. Two of those saves then read the file back with a second `Path.Combine(folder, name)` that repeats the same file name. The destination sequence of `Headless.AnswerNextDialog("This Document")`, a click on "Place in Rhino" or "Import 3D", and a wait for the status appears twice.

There are smaller copies too. `Directory.CreateTempSubdirectory("daldaren-assets-").FullName` is written in both tests, and only the first one carries the comment explaining it. The entry regex `^… · {Prompt} · \d\d-\d\d \d\d:\d\d$` is written once for the 3D entry and once for the image entries, and the two differ only in the kind text at the front. If the timestamp format in the list ever changes, both copies have to change in step, and it is easy to update one and miss the other.

I follow the pattern the file already uses. `Generate` wraps the "open card, type, answer Yes, click, wait" sequence, and `Actions` wraps the reading of button states. Both are small private static helpers taking a `RhinoWindow`, and `Generate` also takes plain strings, so the new helpers take the same shape.

`NewFolder` returns the fresh temp folder path. The comment about `CreateTempSubdirectory` moves into its summary, so both tests now share the explanation.

`EntryPattern(kind)` builds the regex for one list entry. The comment about how an entry reads moves into its summary. For the kind "Text to Image" it produces `^Text to Image · A walnut lounge chair · \d\d-\d\d \d\d:\d\d$`. That is exactly the string the test spells out today, so `Assert.Matches` and `Assert.All` check the same thing as before.

`SaveAs(rhino, folder, name, done)` combines the path once, queues it as the file dialog answer, clicks Save, waits for `done`, and returns the path. Returning the path lets the PNG and GLB callers read the bytes without building the path again. The PNG line becomes `File.ReadAllBytes(SaveAs(rhino, folder, "chair.png", "Saved chair.png"))`. It reads the same file after the same wait, and the watermark comparison and signature check that follow are unchanged.

I considered having the helper return the bytes. The OBJ case rules that out. The dialog answer there is `folder/chair.obj`, but the package is written into `folder/chair/`, so nothing exists at the chosen path and reading it would throw. Returning the chosen path is honest about what the helper knows. The OBJ caller ignores the result and keeps looking inside `Path.Combine(folder, "chair")`, as it does today. The comment above that call still holds: saving as chair.obj writes into a folder named after the stem.

`IntoThisDocument(rhino, button, done)` queues "This Document" before the click, then clicks and waits. Queueing the answer before the click is the ordering the file header insists on, and keeping it inside one helper means no future caller can click first and leave the dialog hanging. The picture call keeps its comment, which is still accurate.

The import call keeps the comment about the download time just above it. The next line is still the `Assert.Contains("· Download 00:", …)` that comment refers to, and the wait text `$"{Prompt} · Imported 1 object(s)"` is passed through unchanged.

I also looked at sharing the cloud session plus client `using` pair. The type returned by `CloudClientTests.SignInAsync` is defined elsewhere, and a generic wrapper around it would obscure more than it saves, so those two blocks stay as they are. The three byte-for-byte comparisons in the OBJ test could become a loop over `files`, but that would blur which file failed in an assertion message. I leave them as they are.

No check is dropped or loosened. Each wait text, button name, dialog answer and file name is passed literally, in the same order as today. Both tests still assert the same labels and the same bytes. The only visible difference is that helper names appear in a failure's stack trace. Since these are tests, the real proof is that both facts still pass against a live window.

@@ -27,9 +27,7 @@
         // The image result is made first, so the 3D result is the newest entry in the list.
         Generate(rhino, "Text to Image", "Generate images", "Results ready");
         Generate(rhino, "Text to 3D", "Generate 3D", "3D model ready");
-        // CreateTempSubdirectory makes a fresh, uniquely named folder under the temp directory for
-        // the saved files.
-        var folder = Directory.CreateTempSubdirectory("daldaren-assets-").FullName;
+        var folder = NewFolder();
 
         rhino.Tab("Assets");
         rhino.WaitEnabled("Refresh");
@@ -38,21 +36,16 @@
         rhino.WaitForLabel("DaldaRen assets · 3");
         var list = rhino.Find<ListBox>();
         var items = Headless.OnUi(() => list.Items.Select(item => item.Text).ToArray());
-        // Each entry reads kind · prompt · timestamp, where the timestamp is two digit pairs
-        // joined by a dash, then an hh:mm-shaped time.
-        Assert.Matches($@"^Text to 3D · {Prompt} · \d\d-\d\d \d\d:\d\d$", items[0]);
-        Assert.All(items[1..], item => Assert.Matches($@"^Text to Image · {Prompt} · \d\d-\d\d \d\d:\d\d$", item));
+        Assert.Matches(EntryPattern("Text to 3D"), items[0]);
+        Assert.All(items[1..], item => Assert.Matches(EntryPattern("Text to Image"), item));
 
         // Index 1 is an image, so Save and Place in Rhino are enabled and Import 3D is not.
         Headless.Pick(list, 1);
         rhino.WaitForLabel("Asset ready");
         Assert.NotNull(Headless.OnUi(() => rhino.Find<ScaledImageView>().Image));
         Assert.Equal((true, true, false), Actions(rhino));
-        Headless.AnswerNextFileDialog(Path.Combine(folder, "chair.png"));
-        rhino.Click("Save");
-        rhino.WaitForLabel("Saved chair.png");
         // Without membership the saved file is the watermarked preview, not the generated image.
-        var saved = File.ReadAllBytes(Path.Combine(folder, "chair.png"));
+        var saved = File.ReadAllBytes(SaveAs(rhino, folder, "chair.png", "Saved chair.png"));
         // The last line of the image label is the server file name, which is used to look up the
         // original asset below.
         var fileName = rhino.Label("Text to Image · image").Split('\n')[^1];
@@ -66,9 +59,7 @@
         Assert.Equal([0x89, (byte)'P', (byte)'N', (byte)'G'], saved[..4]);
 
         // The answer is queued before the click, and it puts the picture into the active document.
-        Headless.AnswerNextDialog("This Document");
-        rhino.Click("Place in Rhino");
-        rhino.WaitForLabel("Watermarked preview placed in Rhino");
+        IntoThisDocument(rhino, "Place in Rhino", "Watermarked preview placed in Rhino");
         // The placed picture is the document's only object, and its material's base-color texture
         // must point at a file that exists.
         var picture = Assert.Single(rhino.Document.Objects);
@@ -78,16 +69,12 @@
         Headless.Pick(list, 0);
         rhino.WaitForLabel("3D asset ready to save or import");
         Assert.Equal((true, false, true), Actions(rhino));
-        Headless.AnswerNextFileDialog(Path.Combine(folder, "chair-model.glb"));
-        rhino.Click("Save");
-        rhino.WaitForLabel("Saved chair-model.glb · Ready for Rhino import");
+        var glb = SaveAs(rhino, folder, "chair-model.glb", "Saved chair-model.glb · Ready for Rhino import");
         // The saved .glb begins with the four-byte glTF magic.
-        Assert.Equal("glTF"u8.ToArray(), File.ReadAllBytes(Path.Combine(folder, "chair-model.glb"))[..4]);
-
-        Headless.AnswerNextDialog("This Document");
-        rhino.Click("Import 3D");
+        Assert.Equal("glTF"u8.ToArray(), File.ReadAllBytes(glb)[..4]);
+
         // The status also reports how long the download took, which the next line checks for.
-        rhino.WaitForLabel($"{Prompt} · Imported 1 object(s)");
+        IntoThisDocument(rhino, "Import 3D", $"{Prompt} · Imported 1 object(s)");
         Assert.Contains("· Download 00:", rhino.Label($"{Prompt} · Imported"));
         // The imported model is added after the picture, so the count is 2 and Last() is the
         // model.
@@ -112,7 +99,7 @@
     {
         using var rhino = RhinoWindow.Open();
         rhino.SignIn();
-        var folder = Directory.CreateTempSubdirectory("daldaren-assets-").FullName;
+        var folder = NewFolder();
         // model.obj names model.mtl, which in turn names texture.png, so the three files make one
         // package.
         var files = new Dictionary<string, byte[]>
@@ -139,9 +126,7 @@
         rhino.WaitForLabel("DaldaRen assets · 1");
         Headless.Pick(rhino.Find<ListBox>(), 0);
         // Saving as chair.obj writes the package into a folder named after the file stem.
-        Headless.AnswerNextFileDialog(Path.Combine(folder, "chair.obj"));
-        rhino.Click("Save");
-        rhino.WaitForLabel("Saved chair.obj with material and textures · Ready for Rhino import");
+        SaveAs(rhino, folder, "chair.obj", "Saved chair.obj with material and textures · Ready for Rhino import");
 
         var package = Path.Combine(folder, "chair");
         // Only the .obj is renamed; model.mtl and texture.png keep their names, which matches the
@@ -177,4 +162,39 @@
         bool Enabled(string text) => Headless.OnUi(() => rhino.Find<Button>(button => button.Text == text).Enabled);
         return (Enabled("Save"), Enabled("Place in Rhino"), Enabled("Import 3D"));
     }
+
+    /// <summary>
+    /// Makes a fresh, uniquely named folder under the temp directory for the files a test saves.
+    /// </summary>
+    private static string NewFolder() => Directory.CreateTempSubdirectory("daldaren-assets-").FullName;
+
+    /// <summary>
+    /// Matches one list entry, which reads kind · prompt · timestamp, where the timestamp is two
+    /// digit pairs joined by a dash, then an hh:mm-shaped time.
+    /// </summary>
+    private static string EntryPattern(string kind) => $@"^{kind} · {Prompt} · \d\d-\d\d \d\d:\d\d$";
+
+    /// <summary>
+    /// Queues name in folder as the file dialog answer, clicks Save and waits for the done label.
+    /// Returns the path chosen in the dialog; a zipped OBJ package is written beside it instead.
+    /// </summary>
+    private static string SaveAs(RhinoWindow rhino, string folder, string name, string done)
+    {
+        var path = Path.Combine(folder, name);
+        Headless.AnswerNextFileDialog(path);
+        rhino.Click("Save");
+        rhino.WaitForLabel(done);
+        return path;
+    }
+
+    /// <summary>
+    /// Queues "This Document" before the click that opens the destination dialog, so the result
+    /// goes into the active document, then waits for the done label.
+    /// </summary>
+    private static void IntoThisDocument(RhinoWindow rhino, string button, string done)
+    {
+        Headless.AnswerNextDialog("This Document");
+        rhino.Click(button);
+        rhino.WaitForLabel(done);
+    }
 }
